Copying a checkbox cell that is in the third state puts 0 on the clipboard, so pasting it into another cell silently turns an indeterminate flag into an unchecked one. Columns that use all three states need a way to keep the third state through copy and paste. Add an opt-in column setting, `PreserveThirdState`, off by default. With it on, the third state is copied as 2, and a paste writes only 0, 1 or 2; any other number leaves the cell alone and returns `Unknown`. Columns that do not set it must copy and paste exactly as they do now.

The checkbox column knows three states when it reads a cell, but only two when it copies one. In `GetCellText` a stored 1 becomes "true", 0 becomes "false" and 2 becomes "thirdstate". `DataCopy` then starts `numbers` at 1 and drops it to 0 for anything that is not "true". The third state therefore goes out as the same number as an unchecked box.

That loss matters because the paste side works from the number alone. `DataPaste` asks `CBFindNumber` for a unitless number and passes `val.ToString()` to `SetData` when it finds one. The word "thirdstate" is also placed on the clipboard by `CBAddText`, but nothing in the paste path consults it, so the correct information travels along and is ignored.

Take a source cell that stores 2. Today `chkstr` is "thirdstate", `numbers` ends at 0, the clipboard receives 0.0 with the text "thirdstate", and a paste writes "0" to the target. The user copies an indeterminate box and gets an unchecked one, and the call reports whatever success the helper returned. With the setting on at both ends, the same cell puts 2.0 on the clipboard and the paste writes "2", which reads back as "thirdstate".

I do not want to change this for every column. Some grids probably use the column for plain yes or no flags, and whatever consumes the clipboard may rely on seeing only 0 or 1 from it. A switch that defaults to false leaves those columns alone. The matrix code creates this object with a parameterless `new BooleanMatrixInfo()`, so a plain property that starts out false needs nothing from that caller.

A bool called `PreserveThirdState` is the most direct form, since the question is yes or no. How column settings reach the object is something I still have to check: if the code that reads column definitions only assigns strings, it will need to convert this one. Setting the property from code works either way.

One alternative is to leave the copied number at 0 and have paste look at the text instead. That needs a text lookup on the clipboard helper, and I only know of the number lookup used here. It would also make the number and the text on the clipboard disagree for good. Sending 2 is simpler, because 2 is already the number that `GetCellText` understands as the third state.

The second half of the feature is what a paste accepts. At the moment any unitless number that is found gets written. If the clipboard holds 7, `SetData` receives "7", and `GetCellText` has no word for 7. For a column that declares it cares about its three states, letting such a number through would undermine the setting. With the setting on, 7 is not written and the result becomes `CPCBRetVal.Unknown`; with it off, "7" is written as before.

I choose `Unknown` for the refusal because `DataCopy` already returns that value when nothing is done, and because returning `Success` for a cell that did not change would be misleading. How the surrounding paste loop reacts to `Unknown` for one cell is outside these lines and has to be checked; probably it moves on or reports that nothing was pasted, and either is acceptable.

Fractions need a decision. Reading truncates, so 1.5 in a stored cell counts as "true". For pasting I prefer an exact comparison: a clipboard value of 1.5 is far more likely to be a quantity from some other column than a flag, and this column itself only ever copies whole numbers. Comparing the double directly with 0, 1 and 2 is safe for such small integers, and it also rejects NaN without a cast.

On the copy side, anything other than "true" or "thirdstate" still goes out as 0 even with the setting on. That includes a null word, which is what a number outside the three states gives. One could argue that such a cell should not be copied at all, but that is a different question from preserving the third state, and I would rather not mix the two.

With the three numbers now needed for reading, copying and checking a paste, I want them defined once. Private constants for the numbers and words, plus a small lookup from number to word, replace the chain in `GetCellText`. That chain leaves `result` untouched for other numbers, whereas the lookup assigns null. The two agree provided `result` is still null at that point, which it probably is, but I will confirm it before relying on it.

A mixed case deserves a thought. If the source column has the setting and the target does not, the clipboard holds 2 and the target writes "2". The target already does that with any unitless 2 it finds, so its own rule is unchanged, but a 2 can now come from a checkbox column. Someone who turns the setting on for one column should be aware of it. In the other direction, a source without the setting sends 0 and the target pastes unchecked, since the state is already lost by then.

The comments have to follow the behaviour. The remark in `DataCopy` that "thirdstate" copies as 0 becomes true only when the setting is off, and the summary on `DataPaste` should mention the narrower rule. The overview at the top of the file is worth extending too, because it describes copy and paste in general terms.

Tests should pin both modes. With the setting off, a cell storing 2 still copies as 0, and a clipboard value of 7 is still written as "7". With it on, stored 0, 1 and 2 each survive a copy and a paste, while 7, 1.5 and -1 cause no call to `SetData` and return `Unknown`. A check that `GetCellText` still gives "true", "false" and "thirdstate" for 1, 0 and 2, and null for 3, covers the shared lookup.

@@ -2,7 +2,9 @@
  * Matrix column for integer flags shown as a checkbox with up to three states. GetCellText turns
  * the stored number into "true", "false" or "thirdstate". The static helpers turn those words and
  * icon names into checkbox state and template images. Copy and paste move the value through the
- * clipboard helper as a unitless number plus text.
+ * clipboard helper as a unitless number plus text. By default the third state is copied as 0, the
+ * same as false. A column that sets PreserveThirdState copies it as 2 instead and pastes only
+ * numbers that stand for one of the three states.
  */
 using System;
 using System.Xml;
@@ -40,6 +42,24 @@
         public static string DefaultThirdStateIcon = "ThirdStateBox";
 
         /// <summary>
+        /// When true, a cell in the third state is copied as 2 so that it can be pasted as the
+        /// third state again, and a paste is accepted only if the clipboard number is 0, 1 or 2.
+        /// When false, which is the default, the third state is copied as 0 and any unitless
+        /// number found on the clipboard is pasted.
+        /// </summary>
+        public bool PreserveThirdState { get; set; }
+
+        // Numbers that stand for the three states, in the cell data and on the clipboard.
+        private const int FalseNumber = 0;
+        private const int TrueNumber = 1;
+        private const int ThirdStateNumber = 2;
+
+        // Words that GetCellText gives for those numbers.
+        private const string FalseText = "false";
+        private const string TrueText = "true";
+        private const string ThirdStateText = "thirdstate";
+
+        /// <summary>
         /// Returns true since a checkbox is a button in this context
         /// </summary>
         public override bool IsControlAllowedDrag
@@ -68,18 +88,7 @@
                 if (Double.TryParse(node.FirstChild.InnerText, out val))
                 {
                     intValue = (int) val;
-                    if (intValue == 1)
-                    {
-                        result = "true";
-                    }
-                    else if (intValue == 0)
-                    {
-                        result = "false";
-                    }
-                    else if (intValue == 2)
-                    {
-                        result = "thirdstate";
-                    }
+                    result = GetStateText(intValue);
                 }
                 else
                 {
@@ -90,6 +99,59 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the word for a state number
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>The word, or null when the number stands for none of the three states</returns>
+        private static string GetStateText(int number)
+        {
+            switch (number)
+            {
+                case TrueNumber:
+                    return TrueText;
+                case FalseNumber:
+                    return FalseText;
+                case ThirdStateNumber:
+                    return ThirdStateText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number that is put on the clipboard for a cell text
+        /// </summary>
+        /// <param name="text">Text of the cell as returned by GetCellText</param>
+        /// <returns></returns>
+        private int GetClipboardNumber(string text)
+        {
+            if (text == TrueText)
+            {
+                return TrueNumber;
+            }
+            if (PreserveThirdState && text == ThirdStateText)
+            {
+                return ThirdStateNumber;
+            }
+            // "false", null and any other text, and the third state when it is not preserved.
+            return FalseNumber;
+        }
+
+        /// <summary>
+        /// Returns true if a clipboard number stands for one of the three states
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool IsStateNumber(double number)
+        {
+            // The match is exact: a fraction such as 1.5 is a quantity rather than a state. NaN
+            // equals nothing and is rejected too.
+            return number == FalseNumber
+                || number == TrueNumber
+                || number == ThirdStateNumber;
         }
 
         internal static ImageSource GetIconImage(string icon)
@@ -166,14 +228,14 @@
             // When doit is false, nothing is copied and Unknown is returned.
             if (doit)
             {
-                int numbers = 1;
                 // An empty cell counts as a successful copy of nothing.
                 if (cell.FirstChild == null) return CPCBRetVal.Success;
                 string chkstr = GetCellText(cell);
 
-                // Only "true" is copied as 1; "false", "thirdstate" and any other text copy as 0.
+                // "true" is copied as 1. "thirdstate" is copied as 2 when PreserveThirdState is
+                // set and as 0 otherwise. "false" and any other text copy as 0.
                 // The cell text is copied alongside it at the same x,y.
-                if (chkstr != "true") numbers = 0;
+                int numbers = GetClipboardNumber(chkstr);
                 CHysysClipboardMgrHelper.CBAddNumber((double)numbers, Unitless, string.Empty, x, y);
                 CHysysClipboardMgrHelper.CBAddText(GetCellText(cell), x, y);
                 result = base.DataCopy(cell, x, y, targetMoniker, null, doit);
@@ -182,7 +244,9 @@
         }
 
         /// <summary>
-        /// Pasting is allowed if the clipboard has integer type data
+        /// Pasting is allowed if the clipboard has integer type data. With PreserveThirdState set,
+        /// the number must also stand for one of the three states; any other number is not written
+        /// and Unknown is returned.
         /// </summary>
         /// <param name="cell"></param>
         /// <param name="x"></param>
@@ -204,6 +268,12 @@
                     // A value is written only when a unitless number is found on the clipboard at
                     // x,y; otherwise the helper's result is returned and nothing changes.
                     result = CHysysClipboardMgrHelper.CBFindNumber(ref val, Unitless, x, y);  //Get unitless integers
+                    // A column that preserves the third state takes only the numbers of the three
+                    // states, so a number without a meaning here never reaches the cell.
+                    if (result == CPCBRetVal.Success && PreserveThirdState && !IsStateNumber(val))
+                    {
+                        result = CPCBRetVal.Unknown;
+                    }
                     if (result == CPCBRetVal.Success)
                     {
                         _fieldmgr.SetData(DataType, targetMoniker, val.ToString(), null, null, null, null);
